When a photo import finishes, the user is only told that photos were imported successfully, even if most rows matched no drug or had no image data. The form already sorts rows into those outcomes but shows only their sum, so nobody can tell which photos are missing or why.

The closing message should say how many rows ended in each outcome, and the running counter should show the total. If any rows gave no photo, the user should be offered a CSV list of them, with codes, file name and reason. The import itself must store exactly what it stores today.

The photo import already knows more than it says. It keeps four counters: images stored, images that come back null or empty, rows with no Drug, and Drugs skipped because they already have an image. The only place they surface is the counter label, where they are added together. The closing message box then prints a fixed sentence that depends on none of them.

A small table makes the gap plain. Suppose five rows go through: two photos are stored, one row's image bytes are empty, one row matches no Drug, and one Drug already has an image while ckRefresh is unticked. Today the label ends at "5 processed." and the box says "Photos are imported successfully!". If all five rows matched no Drug, the user would read exactly the same two texts.

The label has a second oddity. Its format string is "{0} processed." while the call passes two arguments, the sum and max. The total is at hand but never appears. Using "{0} of {1} processed." takes nothing new and gives "5 of 5 processed." for the example, or "2 of 5 processed." part way through.

Counts alone would not be enough, though. Knowing that one row found no Drug does not help anyone fix it; they need the four codes used in the lookup and the file name the row carries. All of these are local variables at the moment each outcome is decided, so that is the natural point to record them. Recomputing the list afterwards would mean repeating every lookup, and the answers could differ once Drugs have been saved.

I want the list to hold only rows that gave no photo, which means the ones behind pCount2 and pCount3. A Drug skipped because it already has an image is not a problem to chase, so it gets a line in the summary and nothing in the file. With ckRefresh ticked, a Drug can have an older image and still receive empty data; the import leaves that image alone, and the row belongs in the list because its own photo did not arrive. The reason text therefore says "No image data" and does not claim that the Drug lacks a photo.

The null and empty cases sit in two separate else branches that each do nothing but raise pCount2. Recording the row in both would mean two identical calls to keep in step. I join the conditions into one test, b2 != null && b2.Length > 0, with a single else. The && operator stops at a null, so Length is never read on a null array. A null, a zero-length array and a filled array each land where they land now, and the bu.Dispose and d.SmartSave calls that follow still run for all three.

For building the file I reuse addCell, which already puts the commas between cells. It writes text as it is, which is safe for the integer codes and fixed reasons but not for file names or drug names. So those two values pass through a small quoting helper first. A row with codes 120, 3, 1 and 2, file name "a,b.jpg" and no Drug becomes 120,3,1,2,"a,b.jpg",,No matching drug, which still reads as seven columns. Without quoting, the comma in the name would push the reason into an eighth column. I leave addCell itself alone, because quoting inside it would alter whatever else is written through it.

The list lives in a local StringBuilder, not in a field on the form. The loop calls Application.DoEvents, so the form can take clicks while a run is going on, and a field could be shared between two overlapping runs. A local belongs to its own run. It costs one short line of text per missed row, which is small beside the image data handled in the same loop.

I considered a checkbox that would switch the list on beforehand. It would need room on the form, and the user would have to foresee a problem before starting. Asking at the end is better, because by then we know whether there is anything to save. If pCount2 and pCount3 are both zero, the box keeps its OK button and information icon and asks nothing. Otherwise the same box carries the summary and a yes or no question, so the user still meets only one message before choosing where to save.

The summary keeps the existing first sentence, so the familiar text is still there, and follows it with the rows processed out of the total and then the four outcomes. For the example it reads 5 of 5 processed, 2 stored, 1 already had a photo, 1 with no image data and 1 with no matching drug. If a run ends early, the first number is lower than the second, and that line shows it. The list in that case covers only the rows that were reached, which is all the import can honestly report on.

Saving needs its own error handling. The file may be open in another program or the folder may be read-only, and by then every photo has already been stored. The save method catches the exception and shows its message in the same style of error box the form uses. Cancelling the file dialog writes nothing and leaves the import's results as they are.

One detail of the file dialog matters here. A save dialog can move the process's working directory to the folder the user picks, and button1_Click reads and writes its CSV files relative to that directory. I set RestoreDirectory so that saving this list does not redirect that work. I also write the file as UTF-8 with a byte order mark, so that spreadsheet programs are more likely to show accented drug names correctly.

Nothing about stored data should move. The fields set on the Drug in the successful branch are the same two assignments in the same order, and a row with no Drug still touches no record. The constructor and the form's name also stay as they are. The program opens this form with new fmMIMS(), and a main window test expects the name "fmMIMS", so both keep working.

A test should pin down the three results for the image bytes: null and empty each raise pCount2 and add one list line, while filled bytes raise pCount and add none. It should check that a row without a Drug gives a line with an empty drug cell, and that a skipped Drug gives no line at all. The quoting deserves its own cases: plain text unchanged, a comma wrapped in quotes, an inner quote doubled, and null turned into an empty cell. Finally, the summary numbers for a mixed run should add up to the rows processed.

@@ -391,7 +391,8 @@
         /// Loads the whole ProductImage table into memory and then walks it row by row. Four
         /// counters sort the rows: pCount for images stored, pCount2 for images null or empty,
         /// pCount3 for rows with no Drug found, and pCount4 for Drugs skipped because they already
-        /// have an image and ckRefresh is unticked.
+        /// have an image and ckRefresh is unticked. Rows counted in pCount2 or pCount3 are also
+        /// kept as CSV lines, and the user is offered that list when the run ends.
         /// </summary>
         private void bImportPhotos_Click(object sender, EventArgs e)
         {
@@ -418,6 +419,16 @@
                 int pCount2 = 0;
                 int pCount3 = 0;
                 int pCount4 = 0;
+                // A heading line, followed by one CSV line for each row that gives no photo.
+                StringBuilder missed = new StringBuilder();
+                addCell(missed, "Product code");
+                addCell(missed, "Form code");
+                addCell(missed, "Pack code");
+                addCell(missed, "Item code");
+                addCell(missed, "File name");
+                addCell(missed, "Drug");
+                addCell(missed, "Reason", true);
+                missed.Append("\n");
                 foreach (DataRow r in tb.Rows)
                 {
                     // The flag is never cleared here, so if the user answers No, the question
@@ -441,11 +452,13 @@
                     string colour = Utils.ToZ(r, "colour");
                     string markings = Utils.ToZ(r, "marking0");
                     Drug d = Drug.FindByMIMSCodes(productCode, formCode, packCode, itemCode);
-                    // Rows without a matching Drug only add to pCount3. A Drug that already has an
-                    // image is skipped unless ckRefresh is ticked.
+                    // Rows without a matching Drug add to pCount3 and to the missed list. A Drug
+                    // that already has an image is skipped unless ckRefresh is ticked, and is not
+                    // listed.
                     if (d == null)
                     {
                         pCount3++;
+                        addMissedRow(missed, productCode, formCode, packCode, itemCode, filename, "", "No matching drug");
                     }
                     else if (d.HasPMPImg == 1 && !ckRefresh.Checked)
                     {
@@ -470,29 +483,23 @@
                         byte[] b2 = bu.Image;
                         // Null and empty results both add to pCount2 and leave the stored image
                         // and HasPMPImg as they were.
-                        if (b2 != null)
+                        if (b2 != null && b2.Length > 0)
                         {
-                            if (b2.Length > 0)
-                            {
-                                pictureBox1.Image = Utils.ToImage(b2);
-                                d.PMPImg = b2;
-                                d.HasPMPImg = 1;
-                                pCount++;
-                            }
-                            else
-                            {
-                                pCount2++;
-                            }
+                            pictureBox1.Image = Utils.ToImage(b2);
+                            d.PMPImg = b2;
+                            d.HasPMPImg = 1;
+                            pCount++;
                         }
                         else
                         {
                             pCount2++;
+                            addMissedRow(missed, productCode, formCode, packCode, itemCode, filename, d.Name, "No image data");
                         }
                         bu.Dispose();
                         d.SmartSave();
                     }
                     // The four counters together equal the number of rows handled so far.
-                    lbCounter.Text = string.Format("{0} processed.", pCount + pCount2 + pCount3 + pCount4, max);
+                    lbCounter.Text = string.Format("{0} of {1} processed.", pCount + pCount2 + pCount3 + pCount4, max);
                     Application.DoEvents();
                 }
 
@@ -503,7 +510,16 @@
                 adapter.Dispose();
                 ds.Dispose();
                 conn.Dispose();
-                MessageBox.Show("Photos are imported successfully!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string summary = photoSummary(max, pCount, pCount2, pCount3, pCount4);
+                // The question is asked only when the list holds at least one row.
+                if (pCount2 + pCount3 == 0)
+                {
+                    MessageBox.Show(summary, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show(summary + "\n\nDo you want to save a list of the rows that gave no photo?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    saveMissedRows(missed);
+                }
             }
             catch (Exception ex)
             {
@@ -550,6 +566,79 @@
                 this.Cursor = Cursors.Default;
             }
             return done;
+        }
+
+        /// <summary>
+        /// Makes str safe to pass to addCell. Text with a comma, a quote or a line break is put in
+        /// quotes with inner quotes doubled; other text is returned unchanged and null gives an
+        /// empty cell.
+        /// </summary>
+        private string quoteCell(string str)
+        {
+            if (str == null) return "";
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return str;
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Adds one CSV line for a photo row that gave no photo, in the column order of the heading
+        /// line written by bImportPhotos_Click.
+        /// </summary>
+        private void addMissedRow(StringBuilder sb, int productCode, int formCode, int packCode, int itemCode, string filename, string drugName, string reason)
+        {
+            addCell(sb, productCode.ToString());
+            addCell(sb, formCode.ToString());
+            addCell(sb, packCode.ToString());
+            addCell(sb, itemCode.ToString());
+            addCell(sb, quoteCell(filename));
+            addCell(sb, quoteCell(drugName));
+            addCell(sb, reason, true);
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Builds the closing message of a photo import, with one line per outcome. The number of
+        /// rows processed is lower than max when the user ended the run early.
+        /// </summary>
+        private string photoSummary(int max, int stored, int noData, int noDrug, int kept)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Photos are imported successfully!\n\n");
+            sb.Append(string.Format("Rows processed: {0} of {1}\n", stored + noData + noDrug + kept, max));
+            sb.Append(string.Format("Photos stored: {0}\n", stored));
+            sb.Append(string.Format("Already had a photo: {0}\n", kept));
+            sb.Append(string.Format("No image data: {0}\n", noData));
+            sb.Append(string.Format("No matching drug: {0}", noDrug));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks where to save the list of missed rows and writes it there. Nothing is written if
+        /// the dialog is cancelled. A failed write is reported here, because the photos themselves
+        /// are already stored by then.
+        /// </summary>
+        private void saveMissedRows(StringBuilder missed)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = "photos_not_imported.csv";
+                    dlg.Filter = "CSV Files|*.csv";
+                    // button1_Click uses paths relative to the working directory, so the dialog
+                    // must not leave it changed.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        File.WriteAllText(dlg.FileName, missed.ToString(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void bnStop_Click(object sender, EventArgs e)
